When a send goes to an invalid target, tearing it down pops a send frame that was never pushed and moves the stack pointer to a position unrelated to that send. An invalid send should leave the stack, send frames and pending rest count consistent, while still reporting the same fatal error.

Initialize and Uninitialize are meant to be a pair, but they only match for a valid target. Uninitialize always assigns paramStart to context.StackPtr and always calls PopSendFrame. Initialize calls PushSendFrame and computes paramStart only in the branch where obj is not null. For an invalid target it sets FatalError and IsPaused and leaves the rest alone, so the later pop takes a frame belonging to someone else. These frames are borrowed from a pool, so paramStart can also still hold the value of an earlier send.

Take a stack pointer at offset 100, a paramByteCount of 6 and a RestModifier of 2, on an instance whose last send started at 40. With an invalid target today, paramStart stays 40, Uninitialize moves the stack pointer there and pops one send frame too many, and RestModifier is still 2. With the new order, paramStart becomes 100 - 6 - 4 = 90, the one frame pushed is the one popped, and RestModifier is 0. A valid target gives 90 and a paramCount of 5 both before and after.

I could keep a flag saying whether the send frame was pushed and test it in Uninitialize. That is one more piece of state to reset on a pooled object, and paramStart would still need a proper value for the parameter block to be dropped. Doing both setup steps ahead of the target check keeps the teardown unconditional. The target lookup itself stays first, so it runs in the same context state as now. The rest count has to be cleared in the failing branch because no selector group will take it there; left at 2, it would shift the next send's parameter start by 4 bytes.

The error text and the pause stay as they are. The two differences in the context during the failure are the cleared rest count and an extra send frame in place until teardown; anything that inspects send frames while paused probably copes with one that has no method running, but that still has to be checked. A test should initialize a send with an invalid target and a nonzero rest count, uninitialize it, and pin the send frame depth, the stack pointer and the cleared rest count. It is worth doing this on an instance that has already served a valid send, since that is where a stale start position shows.

@@ -42,6 +42,10 @@
 		private bool needToPop;
 		private Reg saveStackPtr;
 
+		/// <summary>
+		/// Drops the parameter block and the send frame. Initialize sets up both for every send,
+		/// including one with an invalid target, so no check is needed here.
+		/// </summary>
 		public override void Uninitialize() {
 			context.StackPtr = paramStart;
 			context.PopSendFrame();
@@ -61,16 +65,20 @@
 			saveStackPtr = Reg.Null;
 
 			obj = interpreter.GetObject(originalObject);
+			// Uninitialize undoes these two steps whether or not the target is valid, so they
+			// come before the target is checked.
+			context.PushSendFrame();
+			paramStart = context.StackPtr - paramByteCount - 2 * context.RestModifier;
 			if(obj == null) {
+				// No group will take the rest values, so they must not carry over to another send.
+				context.RestModifier = 0;
 				interpreter.FatalError = string.Format("Invalid send target: {0}", originalObject);
 				interpreter.IsPaused = true;
 			} else {
-				context.PushSendFrame();
 				// Counts are in 16-bit words, and rest values already sit on the stack below the
 				// block: 6 bytes with rest 2 give 5 words starting 10 bytes below StackPtr.
 				int paramCount = paramByteCount / sizeof(ushort);
 				paramCount += context.RestModifier;
-				paramStart = context.StackPtr - paramByteCount - 2 * context.RestModifier;
 				Reg paramReg = paramStart;
 				bool addedRests = false;
 				// Parsing stops early once a fatal error has been set.
